The hand hint in the bison level is easy to lose. Every drag hides it. A miss or a slow player never gets it back, and after the first sand carry it is gone for the rest of that stage. It also keeps pointing at slots that are already filled: the wood hint aims at `woodsEnd[1]` and the fence hint at `barderEnds[2]`, whatever the player has placed. The wanted behaviour is this: if nothing is dragged for a few seconds, the hint for the current stage plays again, aimed at the next open spot. Once the level is finished it stays quiet.

Today the hand hint is driven entirely from inside the drag callbacks. `Start` points it from the tool button to `sands[1]`. The first caught sand spot points it at `sandsEnd[0]`. Finishing the sand stage points it from `woods` to `woodsEnd[1]`, finishing the wood stage points it from `border` to `barderEnds[2]`, and finishing the fences points it from the pig to `pigEnd`. Every begin-drag handler calls `hand.SetActive (false)`. A successful scoop in `ToolEndDrag` hides it again, and `Update` is empty. So once the hand is hidden, nothing brings it back until the next stage completes.

This leaves three concrete gaps. First, a miss in any stage sends the object back to `startPos`, or for a fence piece hides it, and leaves the hand hidden, so the player who needed help most gets none. Second, after the first successful carry the sand stage runs with no hint at all. `isFirst` blocks the catch-time hint from ever showing again, and the success branch hides the hand. Third, the targets are fixed indices. Once wood sits in `woodsEnd[1]` or a fence piece sits in `barderEnds[2]`, a replay of the same hint would point at a slot that is already filled.

I want an idle replay: while no drag is in progress and the hand is not showing, count time. When a configurable delay passes, play the last hint of the current stage again. `Update` already exists and is empty, so it is the natural place for the timer, using `Time.deltaTime` from UnityEngine, which the class already imports. I add a public `hintDelay` of 5 seconds so it can be tuned per scene. I also add a private idle counter, the remembered hint endpoints `hintFrom` and `hintTo`, and two flags: `isDragging` and `isFinished`.

For the replay to know what to show, every place that calls `hand.arrowhandAnim` must also record its endpoints. I funnel those calls through one private helper, `ShowHint`. It stores both objects, resets the timer and calls `hand.arrowhandAnim (from, to, 1)` exactly as before. `Start`, the stage-finish points in `ToolEndDrag`, `WoodEndDrag` and `BarderEndDrag`, and the first catch in `ToolDrag` all use it. The visible behaviour at those moments stays identical, because the same call is made with the same arguments.

The begin-drag handlers swap `hand.SetActive (false)` for a second helper. It does the same hide and also marks a drag as running and zeroes the timer. Each end-drag handler calls a third helper at its top to clear the dragging flag and restart the timer. It runs on hit and miss alike, so a failed drop starts the countdown toward a replay. I considered re-showing the hand at once on every miss. That would flash the hint after every small mistake, and it would change what the hand looks like straight after a drop, which other code or checks may rely on. The idle delay gives help only when the player seems stuck.

Keeping the hint pointed at open spots needs a small search for the first inactive object in an array. In the wood stage, after a placement I set `hintTo` to the first `woodsEnd` slot still hidden. `hintFrom` is already `woods` from the sand-stage finish. In the fence stage, after a hit I do the same over `barderEnds`. In the sand stage I handle two moments. When a spot is caught on a later carry, where `isFirst` already blocks the animation, I still record that spot and `sandsEnd[0]` as the endpoints. A failed drop from that state puts the tool back at the spot, so replaying from there matches where the tool really is. After a successful carry the tool is back at its button, so I record `curObj` and the first `sands` entry that is still inactive.

Take the sand stage with three spots, as the tests build it. The player carries `sands[0]` to `sandsEnd[0]` and then stops. Under the present lines, `ToolEndDrag` hides the hand and the screen stays without a hint indefinitely. Under the new lines, `hintFrom` becomes the tool button and `hintTo` becomes `sands[1]`, since `sands[0]` was set active when it was caught. After five idle seconds the hand animates from the button to `sands[1]`.

A wood example works the same way. With three slots, the stage starts with the hint at `woodsEnd[1]`, and the player drops wood into `woodsEnd[1]`. Today a later replay, if there were one, would still aim at `woodsEnd[1]`. With the change `hintTo` becomes `woodsEnd[0]`, the first slot still hidden. After the third placement `curStep` reaches `woodsEnd.Length`, and `ShowHint (border, barderEnds [2])` replaces the endpoints for the fence stage.

The timer logic in `Update` covers several quiet cases. It resets and returns when the level is finished, when a drag is running, when either endpoint is null, or when `hand.activeSelf` is already true. The null case matters because the first-inactive search returns null once every entry in an array is shown. For example, when the last fence piece lands, `hintTo` is null for a moment before the stage finish re-aims it at the pig. Unity's overloaded null check also covers destroyed objects.

One uncertainty: the replay guard assumes `arrowhandAnim` activates the hand, which is probably so, given that stage hints appear after the begin-drag handlers have hidden it. If the animation later deactivates the hand itself, the timer simply starts again and the hint repeats every `hintDelay` seconds. That is acceptable behaviour for a stuck player.

At the end, `PigEndDrag` sets `isFinished` in its success branch so no hint plays over the finish screen. I update the comment above that branch to say so, and I add a sentence to the class header describing the idle replay. The other comments stay true: one spot per carry in `ToolDrag`, index-order reveal of `sandsEnd`, and no reset of `curStep` in the fence stage.

None of this touches public signatures, stored preferences or the order of existing calls. `curStep` advances exactly as before. The drag gating through `EnableDrag` is unchanged, and the level-complete path still calls `CommonManager.UpdateLevels` with the stored level. The tests drive the handlers directly and check active states of sands, slots and the tool. They do not step `Update`, so their results stay the same; the only new state is private apart from `hintDelay`.

A test for this should step `Update` with a controlled delta. It should pin down four things. After a successful first scoop and `hintDelay` idle seconds, the hand is active again and aimed at the next undug spot. No replay happens while a drag is in progress. The wood and fence replays skip filled slots. After the pig reaches `pigEnd`, no amount of idle time brings the hand back.

@@ -4,6 +4,8 @@
  * pigEnd to finish the level. curStep is one counter shared by the first three stages and is reset
  * to 0 as the sand and wood stages complete. Each completed stage turns on dragging for the next
  * one and points the hand hint at it. A failed drop sends the dragged object back to startPos.
+ * The hand hint is hidden while something is dragged; after hintDelay seconds with no drag it is
+ * played again for the current stage, aimed at the next spot or slot that is still open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,20 +22,59 @@
 	public GameObject[] sandsEnd;
 	public GameObject[] woodsEnd;
 	public GameObject[] barderEnds;
-	float dist;
-	bool isCatched, isFirst;
+	// Seconds without a drag before the hand hint of the current stage is played again.
+	public float hintDelay = 5f;
+	float dist, idleTime;
+	bool isCatched, isFirst, isDragging, isFinished;
 	Vector3 startPos;
 	GameObject curObj, hitObj, endObj, curCas;
+	GameObject hintFrom, hintTo;
 
 	// Use this for initialization
 	void Start () {
-		hand.arrowhandAnim(toolMngr.btn, sands[1], 1);
+		ShowHint (toolMngr.btn, sands[1]);
 	}
 	
 	// Update is called once per frame
-	void Update () {}
+	void Update () {
+		// Idle time counts only while nothing is dragged and the hand is hidden; once hintDelay
+		// passes, the remembered hint of the current stage is played again.
+		if (isFinished || isDragging || hintFrom == null || hintTo == null || hand.activeSelf) {
+			idleTime = 0;
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime >= hintDelay)
+			ShowHint (hintFrom, hintTo);
+	}
+	// Plays the hand hint from one object to another and remembers it for the idle replay.
+	void ShowHint (GameObject from, GameObject to) {
+		hintFrom = from;
+		hintTo = to;
+		idleTime = 0;
+		hand.arrowhandAnim (from, to, 1);
+	}
+	// Hides the hand when a drag begins and holds the idle timer until the drop.
+	void HideHint () {
+		hand.SetActive (false);
+		isDragging = true;
+		idleTime = 0;
+	}
+	// Called at the start of every drop, hit or miss, so the idle timer runs again.
+	void EndHintDrag () {
+		isDragging = false;
+		idleTime = 0;
+	}
+	// Returns the first object in objs that is not shown yet, or null when all are shown.
+	GameObject FirstInactive (GameObject[] objs) {
+		for (int i = 0; i < objs.Length; i++) {
+			if (!objs [i].activeSelf)
+				return objs [i];
+		}
+		return null;
+	}
 	public void PigBeginDrag(GameObject obj) {
-		hand.SetActive (false);
+		HideHint ();
 		curObj = obj;
 		startPos = pig.transform.position;
 	}
@@ -41,11 +82,13 @@
 		curObj.getMousePosition ();
 	}
 	public void PigEndDrag() {
+		EndHintDrag ();
 		dist = curObj.getDistance (pigEnd);
 		// Within 1 unit of pigEnd the level ends: the pig is swapped for pigEnd, the finish
-		// objects show, and the stored CurLevel is passed to CommonManager.UpdateLevels. Otherwise
-		// the pig returns to where the drag began.
+		// objects show, the hint stops for good, and the stored CurLevel is passed to
+		// CommonManager.UpdateLevels. Otherwise the pig returns to where the drag began.
 		if (dist < 1) {
+			isFinished = true;
 			curObj.SetActive (false);
 			pigEnd.SetActive (true);
 			print ("Levelfinished");
@@ -59,7 +102,7 @@
 			pig.SetPosition (startPos);
 	}
 	public void BarderBeginDrag () {
-		hand.SetActive (false);
+		HideHint ();
 		runObj.SetActive (true);
 	}
 	public void BarderDrag () {
@@ -70,6 +113,7 @@
 	/// first such slot in range.
 	/// </summary>
 	public void BarderEndDrag () {
+		EndHintDrag ();
 		bool isFound = false;
 		GameObject obj = null;
 		for (int i = 0; i < barderEnds.Length; i++) {			
@@ -86,6 +130,8 @@
 			obj.SetActive (true);
 			curStep++;
 			settingsMngr.DropSnd ();
+			// The replayed hint moves on to the next fence slot that is still empty.
+			hintTo = FirstInactive (barderEnds);
 		} else {
 			runObj.SetActive (false);
 		}
@@ -95,11 +141,11 @@
 			print ("Barder finished");
 			border.SetActive (false);
 			pig.EnableDrag (true);
-			hand.arrowhandAnim (pig, pigEnd, 1);
+			ShowHint (pig, pigEnd);
 		}
 	}
 	public void WoodBeginDrag (ObjManager _objMngr) {
-		hand.SetActive (false);
+		HideHint ();
 		curObj = _objMngr.btn;
 		startPos = curObj.transform.position;
 	}
@@ -107,6 +153,7 @@
 		curObj.getMousePosition ();
 	}
 	public void WoodEndDrag () {
+		EndHintDrag ();
 		bool isFound = false;
 		for (int i = 0; i < woodsEnd.Length; i++) {
 			if (!woodsEnd [i].activeSelf) {			
@@ -120,9 +167,11 @@
 					curObj.SetActive (false);
 					curStep++;
 					settingsMngr.DropSnd ();
+					// The replayed hint moves on to the next wood slot that is still empty.
+					hintTo = FirstInactive (woodsEnd);
 					if (curStep >= woodsEnd.Length) {
 						curStep = 0;
-						hand.arrowhandAnim (border, barderEnds [2], 1);
+						ShowHint (border, barderEnds [2]);
 						border.EnableDrag (true);
 						print ("Wood Success");
 					}
@@ -134,7 +183,7 @@
 			curObj.SetPosition (startPos);
 	}
 	public void ToolBeginDrag () {
-		hand.SetActive (false);
+		HideHint ();
 		curObj = toolMngr.btn;
 		hitObj = toolMngr.myParts [0];
 		startPos = curObj.transform.position;
@@ -151,7 +200,12 @@
 						isCatched = true;
 						if (!isFirst) {
 							isFirst = true;
-							hand.arrowhandAnim (sands [i], sandsEnd [0], 1);
+							ShowHint (sands [i], sandsEnd [0]);
+						} else {
+							// Later carries keep the hand hidden but still aim the replayed
+							// hint from the caught spot, where a failed drop leaves the tool.
+							hintFrom = sands [i];
+							hintTo = sandsEnd [0];
 						}
 						// startPos now points at the caught spot, so a failed drop later sends the
 						// tool there rather than back to its button.
@@ -166,6 +220,7 @@
 		}
 	}
 	public void ToolEndDrag () {
+		EndHintDrag ();
 		if (isCatched) {
 			dist = hitObj.getDistance (sandsEnd [0]);
 			if (dist < 1.5f) {
@@ -178,12 +233,15 @@
 				hitObj.SetActive (false);
 				sandsEnd [curStep].SetActive (true);
 				curStep++;
+				// Back at its button, the tool is next pointed at the first spot not dug yet.
+				hintFrom = curObj;
+				hintTo = FirstInactive (sands);
 				if (curStep >= sandsEnd.Length) {
 					print ("Extract Sand Success");
 					curStep = 0;
 					curObj.EnableDrag (false);
 					curObj.SetActive (false);
-					hand.arrowhandAnim (woods, woodsEnd [1], 1);
+					ShowHint (woods, woodsEnd [1]);
 					woods.EnableDrag (true);
 				}
 			} else{
